The player's health is never shown on screen: the routine meant to refresh the health bar has an empty body, so players cannot tell how close they are to dying. Let a scene assign a health bar image that shows the remaining share of starting health from the first frame and changes colour when health runs low, with configurable colours and threshold. Players without a bar must keep working.

UpdateHealthBar is public and has a name that promises something, but its body is empty, so any call to it has no effect. Health itself is a plain int that starts at 100 by default, and Start copies it into totalhealth, which is exactly the reference value a bar needs. What is missing is something to draw on and the few statements that turn the two numbers into a picture.

I fill in the existing method and do not add a second one, because code that changes health probably calls it already; that is worth confirming for both damage and replenishing. The target is a UI Image that the scene assigns, driven through fillAmount, which takes a value from 0 to 1 and so fits a ratio directly. A Slider would also work, but it brings handles and interaction that a read-only display does not need. The low-health colour belongs in the same place, since it depends on the same ratio. Its threshold is a fraction and not a number of points, so it still makes sense when a level gives the player a different starting health.

Start also has to refresh the bar once totalhealth is set. Otherwise the image keeps whatever fill and colour the scene was saved with until something else triggers a refresh, and the very first view could be wrong.

The image has to be optional. Levels.cs adds HealthPlayer from code and assigns the ragdoll, and a player built that way may well have no bar, so the method returns early when none is assigned. Because the method is public, it could also run before Start, when totalhealth is still zero; I treat that as an empty bar so that the division never yields an invalid number, and Start then puts it right. Health is a public field and could be pushed above its starting value, so I clamp the ratio to at most full. The comparison with the threshold is inclusive: with the default of 0.25, exactly 25 out of 100 already counts as low. One thing to set up in the scene is that the Image must use the Filled type, or fillAmount changes nothing visible. The image's own colour is also replaced by the configured one, green by default and red when low.

With a starting health of 100 and 70 left, a refresh today leaves an image untouched; afterwards its fill is 0.7 in the healthy colour. With 20 left, today there is again no change, and afterwards the fill is 0.2 in the low colour. Tests should pin those two cases, the boundary at 25, a full bar right after Start, an empty one at zero, and a player with no image assigned getting through a refresh without an exception. The existing checks for health values of 70, 100 and 0 should hold, because the new code only reads health and never writes it.

@@ -21,6 +21,16 @@
     public AudioClip PlayerHitClip;
     public AudioSource PlayerAudio;
     public int health = 100;
+
+    // Optional health bar. The image must use the Filled type; leave it empty for no bar.
+    [Header("Health Bar")]
+    public Image healthBarFill;
+    public Color healthyColor = Color.green;
+    public Color lowHealthColor = Color.red;
+    // Share of the starting health at or below which the bar takes the low health colour.
+    [Range(0f, 1f)]
+    public float lowHealthFraction = 0.25f;
+
     int OriginalHealth;
     bool IsReplinished;
 	
@@ -32,6 +42,8 @@
         m_fightHandler = GetComponent<PlayerFightHandler>();
         animHandler = GetComponent<PowersPoseHandler>();
         totalhealth = health;
+        // Show the starting value right away instead of whatever the scene was saved with.
+        UpdateHealthBar();
     }
     public void ReplinishFullHealth()
     {
@@ -84,9 +96,23 @@
         }
         
     }
+	// Shows the remaining share of the starting health on the bar, if one is assigned.
 	public void UpdateHealthBar() 
 	{
-		
+		if (healthBarFill == null)
+		{
+			return;
+		}
+
+		// totalhealth is zero until Start has run; treat that as an empty bar.
+		float remaining = 0f;
+		if (totalhealth > 0f)
+		{
+			remaining = Mathf.Clamp01(health / totalhealth);
+		}
+
+		healthBarFill.fillAmount = remaining;
+		healthBarFill.color = remaining <= lowHealthFraction ? lowHealthColor : healthyColor;
 	}
   
     private void DeathHandling()
